When an item can be earned in more than one mission, the "where to find" panel gives the player no say in which one to open: the find button always jumps to the last mission in the search result, and nothing shows that others exist. Let the player step through the missions found for the item, see which one of how many is currently chosen, and have the find button go to that one. The last mission should stay the starting choice, and windows without the new controls must behave exactly as they do now.

GotoLevelFindItem reads missions[missions.Length - 1] twice, once for Key to pick the campaign out of TeamData.levels and once for Value to pick the level inside it. The array is filled by FindMission during FillItemInfo and can hold any number of pairs, yet every entry except the last is computed and then ignored. A player who would rather replay an earlier mission has to leave the window and look for it by hand, without any hint that the item can be found there.

What is missing is a piece of state: which entry is chosen. I add missionIndex next to missions, since the two only make sense together. GotoLevelFindItem then reads the pair at missionIndex, and the rest of that method stays as it is: set CampaignInfo.Current, set LevelInfo.Current, generate the map, go to the lobby. The starting value is missions.Length - 1, so a player who never touches the new controls lands where the find button leads today.

The index has to be set in FillItemInfo, directly after the search. The window is filled again for different items, and a leftover index of 2 from an item with three missions would run past the end for an item with only one. Setting it on every search in the find branch rules that out, in the same spirit as the existing line that empties missions before searching. It also means that reopening the same item starts from the last mission again, which I prefer to remembering an old choice that the player may have forgotten.

Take an item whose missions come back as (0, 4), (1, 2) and (2, 7). Under the present lines the button always opens TeamData.levels[2] and level id 7. Under the new lines missionIndex starts at 2, the label reads "3/3", and pressing the button at once still opens that same level. One step back gives (2 - 1 + 3) % 3, which is 1; the label reads "2/3" and the button opens TeamData.levels[1] with level id 2. One step forward from the start gives (2 + 1 + 3) % 3, which is 0, so the label reads "1/3" and the target is level id 4 in the first campaign.

Stepping wraps at both ends. The alternative is to stop at the ends and disable one of the two buttons there, but the starting choice is the last entry, so the forward button would be dead every time the panel opens. Wrapping keeps both buttons useful and needs no extra state. Adding missions.Length before taking the remainder matters because C# gives a negative remainder for a negative operand, so a step back from index 0 would otherwise produce -1 rather than the last entry.

The controls live in one optional serialized object, Panel_MissionSelector, holding a child named "Text" for the position. Its two buttons are to be wired to SelectPrevMission and SelectNextMission in the scene, so both methods are public. Any scene or prefab that already contains this window has nothing assigned to the new field, hence the null check: there the selector update does nothing, the index stays on the last entry, and the button behaves as before. Once the object is assigned, its "Text" child is required.

With fewer than two missions there is nothing to choose, so the selector is hidden. For a single mission the index is 0 and the find button opens that one, as now. For no missions the index is -1, but the comment right after the search says the find button is disabled in that case, and the selector is hidden as well, so neither the array access nor the remainder by a zero length can be reached from the panel. I state that condition on the new click handlers, because GotoLevelFindItem already documents its own reachability that way.

I considered showing the campaign or level name instead of a position, which would tell the player more. It needs a display name from the campaign or level data, and whether a suitable localized one exists still has to be checked. Printing the raw Key and Value would put internal numbers on screen. A position such as "2/3" needs no translation and already makes it clear that there is a choice.

The profile, prematch and team card code call FillItemInfo with an item, the find flag and sometimes a slot number, and none of them needs to know about the choice. The signature therefore stays the same, and the window handles the selection by itself. The comments do need care: the summary on GotoLevelFindItem says it jumps to the last entry, which stops being true, and the overview at the top should mention the choice and that a fill must precede it.

A test should pin down three things: that filling with several missions and going straight to the level still opens the last pair; that one step back opens the pair before it and that stepping forward from the last wraps to the first; and that filling with a second item after stepping starts again from that item's last mission. A window without the selector assigned should also fill without throwing, and the selector should be inactive for zero and one missions and active for two.

@@ -3,8 +3,10 @@
  * asks to locate it, the "where to find" panel opens. Otherwise the try-equip panel opens, and its
  * equip button depends on the selected player's level and current equipment. FillSkillInfo reuses
  * the same layout for a skill. FillItemInfo stores selectedItem and builds missions, which
- * OnEquipItem and GotoLevelFindItem read later, so a fill must come before either of them. A
- * successful equip refreshes team data and the parent profile, then hides this window.
+ * OnEquipItem and GotoLevelFindItem read later, so a fill must come before either of them. When
+ * several missions give the item, SelectPrevMission and SelectNextMission choose the one that
+ * GotoLevelFindItem opens; they need a fill first as well. A successful equip refreshes team data
+ * and the parent profile, then hides this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// </summary>
     private KeyValuePair<int, int>[] missions;
 
+    /// <summary>
+    /// Index in missions of the entry that GotoLevelFindItem opens. Every search sets it to the
+    /// last entry, so it is -1 when nothing was found.
+    /// </summary>
+    private int missionIndex;
+
     [SerializeField]
     private GameObject Panel_WhereFind;
 
@@ -36,6 +44,13 @@
 
     [SerializeField]
     private GameObject Panel_SkillInfo;
+
+    /// <summary>
+    /// Optional part of the find panel: a "Text" child for the position and two buttons wired to
+    /// SelectPrevMission and SelectNextMission. Without it the last mission is always used.
+    /// </summary>
+    [SerializeField]
+    private GameObject Panel_MissionSelector;
 
     /// <summary>
     /// Set by every FillItemInfo call; OnEquipItem sends this item's id, so equipping only works
@@ -85,6 +100,10 @@
             // leave it as is when nothing is found.
             missions = new KeyValuePair<int, int>[0];
             FindMission(item);
+            // The choice starts at the last mission for every item, so an index left over from a
+            // previous item can never point outside the new array.
+            missionIndex = missions.Length - 1;
+            UpdateMissionSelector();
             // With no missions, the button is disabled and its label greyed; this keeps
             // GotoLevelFindItem from indexing an empty array.
             if (missions.Length == 0)
@@ -149,16 +168,47 @@
     }
 
     /// <summary>
-    /// Jumps to the last entry of missions: Key indexes TeamData.levels, Value is the level id in
+    /// Jumps to the chosen entry of missions: Key indexes TeamData.levels, Value is the level id in
     /// that campaign. Only reachable while the find button is interactable, i.e. missions is not
     /// empty.
     /// </summary>
     public void GotoLevelFindItem()
     {
-        CampaignInfo.Current = TeamData.levels[missions[missions.Length - 1].Key];
-        LevelInfo.Current = CampaignInfo.Current.GetLevelByID(missions[missions.Length - 1].Value);
+        CampaignInfo.Current = TeamData.levels[missions[missionIndex].Key];
+        LevelInfo.Current = CampaignInfo.Current.GetLevelByID(missions[missionIndex].Value);
         MapGenController.GenerateCurrentMap();
         UIController.GetController().GotoScreen(Screens.Lobby);
+    }
+
+    /// <summary>
+    /// Click handlers of the mission selector. Only reachable while the selector is visible, i.e.
+    /// missions has at least two entries.
+    /// </summary>
+    public void SelectPrevMission()
+    {
+        ShiftMission(-1);
+    }
+
+    public void SelectNextMission()
+    {
+        ShiftMission(1);
+    }
+
+    private void ShiftMission(int step)
+    {
+        // The length is added first because the remainder of a negative number is negative; this
+        // way a step back from the first mission wraps to the last one.
+        missionIndex = (missionIndex + step + missions.Length) % missions.Length;
+        UpdateMissionSelector();
+    }
+
+    private void UpdateMissionSelector()
+    {
+        if (Panel_MissionSelector != null)
+        {
+            Panel_MissionSelector.SetActive(missions.Length > 1);
+            Panel_MissionSelector.transform.Find("Text").GetComponent<Text>().text = (missionIndex + 1) + "/" + missions.Length;
+        }
     }
 
     public void OnEquipItem()
